The scene builder has two separate routines that create a named object under a parent and give it the right component, and each has its own way of treating transforms. A change to how scene objects are created has to be made twice and can easily drift. Creation should follow one rule wherever it happens, and the built scenes should keep the same objects, names, parents and components.

Child and Make do the same job in two dialects. Both create a GameObject with a given name, call SetParent with false as the second argument, and then produce the thing the caller wants. Child does that last step with go.GetComponent<T>() ?? go.AddComponent<T>(), which matters when T is Transform, since a new object already has one. Make handles the same case with an explicit IsAssignableFrom test inside a nested conditional, squeezed into the argument of SetValue. Make also reads the field by reflection twice: once to test it, and once more to return what it may just have stored.

I want one private helper, NewChild, that takes the parent transform, the name and a Type, and returns the object, its transform or an added component. It has to take a runtime Type because Make only knows f.FieldType; a generic helper would force Make to build a method call through reflection. Child then becomes a cast around the helper, so its signature and its callers stay as they are. I take Make's explicit transform test over Child's lookup, because it says plainly which case is special and uses only the AddComponent(Type) call that Make already relies on.

Two inputs show the equivalence. Child<Transform>(parent, "x") today creates "x" and finds its existing Transform through GetComponent; under the helper, Transform passes the IsAssignableFrom test and go.transform comes back, which is the same component. For a field of type Button that is still null, Make today creates an object named after the field, adds a Button, stores it and reads it back; afterwards it stores the Button that the helper returns and hands that same reference on. A field that is already set still comes back untouched, with nothing created.

One ordering detail does move. Make currently constructs the new object before it calls Parent, whereas now Parent runs first, as an argument to the helper. If Parent itself has to make a holder, that holder is constructed ahead of the object that goes into it, not just after. The parenting and the adding of the component already come after Parent, so the hierarchy and the order in which components are added do not change. Only something that depends on the bare construction order of game objects could notice, and I think that is unlikely. The null test keeps comparing a plain object reference, as it does now. Child can never ask for a GameObject, because its constraint is Component, so that branch serves Make alone.

The tests start the title, champion and trailer scenes by name and expect to reach the battle scene, so they probably exercise both paths already. What is worth pinning down is that a child requested as a Transform yields the object's own transform and not a second component, that an unset GameObject field receives an object bearing the field's name under the expected parent, and that a field set beforehand keeps its value.

@@ -223,9 +223,19 @@
 
 	private static T Child<T>(Component parent, string name) where T : Component
 	{
+		return (T)NewChild(parent.transform, name, typeof(T));
+	}
+
+	/// <summary>A new object inside the parent, as the type asks: the object itself, its transform, or a component added to it.</summary>
+	private static object NewChild(Transform parent, string name, Type type)
+	{
 		GameObject go = new GameObject(name);
-		go.transform.SetParent(parent.transform, false);
-		return go.GetComponent<T>() ?? go.AddComponent<T>();
+		go.transform.SetParent(parent, false);
+		if (type == typeof(GameObject))
+		{
+			return go;
+		}
+		return typeof(Transform).IsAssignableFrom(type) ? go.transform : go.AddComponent(type);
 	}
 
 	/// <summary>The scene's serialized fields of a component: public ones and [SerializeField] ones.</summary>
@@ -292,13 +302,13 @@
 	/// <summary>The object of the component's field: the one set, else a new one named after the field.</summary>
 	private static object Make(Component component, FieldInfo f)
 	{
-		if (f.GetValue(component) == null)
-		{
-			GameObject go = new GameObject(f.Name);
-			go.transform.SetParent(Parent(component, f.Name), false);
-			f.SetValue(component, f.FieldType == typeof(GameObject) ? go : typeof(Transform).IsAssignableFrom(f.FieldType) ? go.transform : go.AddComponent(f.FieldType));
-		}
-		return f.GetValue(component);
+		object value = f.GetValue(component);
+		if (value == null)
+		{
+			value = NewChild(Parent(component, f.Name), f.Name, f.FieldType);
+			f.SetValue(component, value);
+		}
+		return value;
 	}
 
 	/// <summary>The object that holds the component's FIELD in the layout, else the component's own.</summary>
